What it takes to show one kind of entity is spread out. The entity group and the priority 90 are repeated in every Show method, while the asset folder comes from a separate chain of type checks. Someone adding a kind can easily miss the folder, and nothing says so: the asset name just goes out without its prefix. Please bring the group and folder of every kind together in one place, with the shared priority stated once. A logic type with no definition should be refused with a warning. Existing kinds, public signatures and GetPathByLogicType results must stay as they are.

Showing an entity needs four things besides its data: a logic type, an entity group, a priority and a folder for the asset. At present the first three are arguments that each public Show method passes to the private ShowEntity, and the fourth is worked out later inside ShowEntity by asking GetPathByLogicType. So the knowledge about a single kind, say Boss, sits in ShowBoss and again in an else-if branch some way off.

The weakness is how those two halves can drift apart. GetPathByLogicType starts from a null string and returns it for any type it does not recognise. ShowEntity reads null as "use the row's AssetName unchanged". That is a legitimate answer for a kind that has no folder, but it is also what a forgotten branch produces. If I add a Show method for a new kind whose assets live in a folder and forget the branch, the framework is asked for the wrong asset and nothing here says why.

The priority has a milder form of the same problem. The literal 90 stands in all seven Show methods that reach ShowEntity, and no call differs from the others. Changing it means seven identical changes, and a reader cannot tell whether the sameness is deliberate. One private constant, ShowPriority, says that it is. I do not give each kind its own priority, because no kind uses a different one today and a column of equal numbers would bring the repetition back.

For the group and the folder I want a small table with one ShowRule per kind. A rule holds the logic type, the entity group, the folder or null, and whether it also covers direct subclasses. The Show methods then name only the logic type, and ShowEntity takes both group and folder from the same rule. Whoever adds a kind has to write the folder argument, even if it is null, so having no folder becomes a visible decision.

A lighter option is to pass the folder as one more argument from each Show method. I decide against it because GetPathByLogicType is public and must keep answering for a bare type, so the chain would have to survive beside the new arguments and there would again be two sources. A Dictionary keyed by Type is the other obvious shape, but the subclass rule does not fit an exact key, and a null type would raise a different exception. Six rules scanned in an array cost next to nothing against loading an entity.

The subclass condition deserves care. The present check compares type.BaseType with HamBurgResourceBase, so it accepts that class and its direct children and nothing deeper. I keep exactly that: Covers tests the type itself and, only where the rule asks for it, its direct base. Only the HamBurgResourceBase rule asks for it. Using IsAssignableFrom would be tempting, but it would give "Item/" to deeper descendants that get null today, and that is a change nobody is asking for.

The order of the table matters a little too. The resource rule stands first, because the present method also looks at HamBurgResourceBase and the base type before it looks at anything else. A null argument therefore still fails with a NullReferenceException on type.Equals, and typeof(object), which has no base type, still fails on type.BaseType.Equals. These are poor answers to poor questions, but GetPathByLogicType is public and I see no reason to alter them along the way.

Take a boss whose data table row has AssetName 'X'. Today ShowBoss passes CustomerGroup and 90, GetPathByLogicType returns "Boss/", and the framework is asked for the asset built from 'Boss/X'. With the table, ShowBoss passes only typeof(Boss); the Boss rule supplies CustomerGroup and "Boss/", ShowPriority supplies 90, and the asset name is again 'Boss/X'. A customer with AssetName 'Y' matches a rule whose folder is null, so it stays 'Y', just as the missing branch leaves it now.

The difference shows with a kind that has no rule. Suppose a later Show method passes a logic type that nobody has put in the table, with a row whose AssetName is 'Z'. Under the present lines, GetPathByLogicType gives null and 'Z' is requested silently from the bare path. Under the new lines, FindShowRule returns null, ShowEntity logs a warning that names the logic type, and it returns before calling the framework. That matches how it already treats missing data or a missing row, and without a rule there is no group to show the entity in anyway.

That refusal applies only to the private ShowEntity. GetPathByLogicType keeps returning null for a type without a rule, because its contract promises null for every other type and its callers may depend on that. So a null from the public method can mean either an unknown type or a kind with no folder, and only ShowEntity, which looks at the rule itself, tells the two apart.

One assumption needs checking before this goes in. ShowHamburgResource and ShowPlateHamburgRes pick their logic type through GetHamburgResourceType, and every type that comes out of it must be covered by the resource rule. Those types are probably HamBurgResourceBase itself or direct children of it. If one sits deeper in the hierarchy, it gets no folder today but is still shown, whereas with the table it would be refused and would need a rule of its own. A look at the class declarations settles that.

The callers do not have to change. Plate calls ShowPlateHamburgRes and ShowFlag in static form with GameEntry.Entity and the data, and those signatures stay the same. The null checks also keep their places: ShowPlate with null data still reaches the "Data is invalid." warning first, and a missing data table row is still reported before any rule is looked up. ShowCustomer and ShowBoss still set UseNativePosition before they hand the data on.

Some comments have to move with the code. The header says that each Show call picks a group and priority 90, which stops being true, so it should point to the table instead. The summary on ShowEntity speaks of two cases that return with a warning, and there will be three. The summary on GetPathByLogicType stays accurate, since the results it lists are the ones the rules give.

A test should pin the mapping from the outside through GetPathByLogicType: "Item/" for HamBurgResourceBase, Plate and Flag, "Item/" for a direct child of HamBurgResourceBase, "Boss/" for Boss, and null for Customer and GameBackground. A grandchild of HamBurgResourceBase and a direct child of Boss should both give null, because those are the cases a careless widening of Covers would break. Showing one entity of each kind in a running scene and checking its group and asset name covers the rest, the two bun types above all.

@@ -1,7 +1,8 @@
 /*
  * Wraps the framework's EntityComponent with one Show method per game entity kind. Each public
- * Show call picks a logic type, an entity group and priority 90, then funnels into the private
- * ShowEntity. ShowEntity looks up the entity data table row by the data's TypeId, prefixes the
+ * Show call picks only a logic type, then funnels into the private ShowEntity; the entity group
+ * and asset folder that belong to a logic type stand together in s_ShowRules.
+ * ShowEntity looks up the entity data table row by the data's TypeId, prefixes the
  * asset name with a folder chosen from the logic type, and shows the entity under the data's Id.
  * GenerateSerialId hands out the ids that callers put into that data.
  */
@@ -29,10 +30,54 @@
          public const string Group_Background = "BackgroundGroup";
 
         /// <summary>
-        /// Returns without showing anything when data is null or the data table has no row for
-        /// data.TypeId; both cases only log a warning.
-        /// </summary>
-        private static void ShowEntity(this EntityComponent entityComponent, Type logicType, string entityGroup, int priority, EntityData data)
+        /// Load priority shared by every entity kind.
+        /// </summary>
+        private const int ShowPriority = 90;
+
+        /// <summary>
+        /// Where one kind of entity belongs: its entity group and its asset folder. Folder is null
+        /// when the asset name of the data table row is used unchanged.
+        /// </summary>
+        private sealed class ShowRule
+        {
+            public readonly string EntityGroup;
+            public readonly string Folder;
+            private readonly Type m_LogicType;
+            private readonly bool m_IncludesDirectSubclasses;
+
+            public ShowRule(Type logicType, string entityGroup, string folder, bool includesDirectSubclasses = false)
+            {
+                m_LogicType = logicType;
+                EntityGroup = entityGroup;
+                Folder = folder;
+                m_IncludesDirectSubclasses = includesDirectSubclasses;
+            }
+
+            public bool Covers(Type type)
+            {
+                return type.Equals(m_LogicType) || (m_IncludesDirectSubclasses && type.BaseType.Equals(m_LogicType));
+            }
+        }
+
+        /// <summary>
+        /// One rule per entity kind; the first rule that covers a logic type wins. A new Show
+        /// method needs a rule here for its logic type.
+        /// </summary>
+        private static readonly ShowRule[] s_ShowRules =
+        {
+            new ShowRule(typeof(HamBurgResourceBase), HamburgGroup, "Item/", true),
+            new ShowRule(typeof(Plate), HamburgGroup, "Item/"),
+            new ShowRule(typeof(Flag), HamburgGroup, "Item/"),
+            new ShowRule(typeof(Boss), CustomerGroup, "Boss/"),
+            new ShowRule(typeof(Customer), CustomerGroup, null),
+            new ShowRule(typeof(GameBackground), Group_Background, null),
+        };
+
+        /// <summary>
+        /// Returns without showing anything when data is null, the data table has no row for
+        /// data.TypeId or no show rule covers logicType; each case only logs a warning.
+        /// </summary>
+        private static void ShowEntity(this EntityComponent entityComponent, Type logicType, EntityData data)
         {
             if (data == null)
             {
@@ -47,11 +92,17 @@
                 Log.Warning("Can not load entity id '{0}' from data table.", data.TypeId.ToString());
                 return;
             }
-            string pathType = GetPathByLogicType(logicType);
+            ShowRule rule = FindShowRule(logicType);
+            if (rule == null)
+            {
+                Log.Warning("No show rule for entity logic type '{0}'.", logicType.FullName);
+                return;
+            }
+            string pathType = rule.Folder;
             // Example: a Boss whose row AssetName is 'X' loads 'Boss/X'; a logic type with no
             // folder uses 'X' unchanged.
             string assetName = pathType == null ? drEntity.AssetName	 : pathType + drEntity.AssetName;
-            entityComponent.ShowEntity(data.Id, logicType, AssetUtility.GetEntityAsset(assetName), entityGroup, priority, data);
+            entityComponent.ShowEntity(data.Id, logicType, AssetUtility.GetEntityAsset(assetName), rule.EntityGroup, ShowPriority, data);
         }
 
         /// <summary>
@@ -60,32 +111,39 @@
         /// </summary>
         public static string GetPathByLogicType(Type type)
         {
-            string str = null;
-            if ((type.Equals(typeof(HamBurgResourceBase))|| type.BaseType.Equals(typeof(HamBurgResourceBase))) || type.Equals(typeof(Plate))|| type.Equals(typeof(Flag)))
-            {
-                str = "Item/";
-            }
-            else if (type.Equals(typeof(Boss)))
-            {
-                str = "Boss/";
-            }
-            return str;
+            ShowRule rule = FindShowRule(type);
+            return rule == null ? null : rule.Folder;
+        }
+
+        /// <summary>
+        /// Returns the first rule that covers the type, or null when there is none.
+        /// </summary>
+        private static ShowRule FindShowRule(Type type)
+        {
+            foreach (ShowRule rule in s_ShowRules)
+            {
+                if (rule.Covers(type))
+                {
+                    return rule;
+                }
+            }
+            return null;
         }
 
         public static void ShowGameBackground(this EntityComponent entityComponent, GameBackgroundData data)
         {
-            entityComponent.ShowEntity(typeof(GameBackground), Group_Background, 90, data);
+            entityComponent.ShowEntity(typeof(GameBackground), data);
         }
 
  
         public static void ShowPlate(this EntityComponent entityComponent, PlateData data)
         {
-            entityComponent.ShowEntity(typeof(Plate), HamburgGroup, 90, data);
+            entityComponent.ShowEntity(typeof(Plate), data);
         }
 
         public static void ShowHamburgResource(this EntityComponent entityComponent, HamburgResourceDataBase data)
         {
-            entityComponent.ShowEntity(GetHamburgResourceType(data.TypeId), HamburgGroup, 90, data);
+            entityComponent.ShowEntity(GetHamburgResourceType(data.TypeId), data);
         }
 
         public static void ShowCustomer(this EntityComponent entityComponent, CustomerData data)
@@ -93,13 +151,13 @@
             // Set on the data before the shared ShowEntity call, which passes the same data object
             // on to the framework.
             data.UseNativePosition = true;
-            entityComponent.ShowEntity(typeof(Customer), CustomerGroup, 90, data);
+            entityComponent.ShowEntity(typeof(Customer), data);
         }
 
         public static void ShowBoss(this EntityComponent entityComponent, BossData data)
         {
             data.UseNativePosition = true;
-            entityComponent.ShowEntity(typeof(Boss), CustomerGroup,  90, data);
+            entityComponent.ShowEntity(typeof(Boss), data);
         }
 
 
@@ -122,12 +180,12 @@
         
         public static void ShowPlateHamburgRes(this EntityComponent entityComponent, HamburgResourceDataBase data)
         {
-            entityComponent.ShowEntity(GetHamburgResourceType(data.TypeId), HamburgGroup, 90, data);
+            entityComponent.ShowEntity(GetHamburgResourceType(data.TypeId), data);
         }
 
         public static void ShowFlag(this EntityComponent entityComponent, FlagData data)
         {
-            entityComponent.ShowEntity(typeof(Flag), HamburgGroup, 90, data);
+            entityComponent.ShowEntity(typeof(Flag), data);
         }
 
         /// <summary>
